In LevelScene, components come to life while the scene is still being put together. The UI, the inventory and the level run Awake and OnEnable with unset fields, and a closeup wakes the moment it is created, although in the game it is inactive until the player opens it. A test can therefore miss faults in wake-up code, or trip over ones the game does not have. We want waking to happen when and as in the game, with scene data already in place, including data a test supplies for a level or a main view part. Existing calls must keep compiling.

Unity runs Awake and OnEnable inside AddComponent whenever the object is active at that moment. A fresh GameObject is active, so every place that writes new GameObject(...).AddComponent and then assigns fields does so after the component has already woken. In a real scene the serialized fields are filled first, and Awake sees them. This helper promises a scene built as the level's scene would be, and on this point it does not deliver one.

The level shows it most plainly. For new LevelScene(typeof(Level2), 2), the present code adds the Level2 component to an active object named Level2 and only afterwards sets levelId to 2, creates mainView and assigns closeupControllers. An Awake in that class reads whatever default levelId has, probably 0, and finds no main view. If the object is inactive when the component goes on and is activated after those assignments, the same Awake reads 2 and finds both the main view and the one-element controller array.

Closeups are wrong in a different way. Closeup<T> adds the component to an active root object, then moves it under the level, then calls SetActive(false), and assigns closeup.level last. So the closeup wakes without a level, outside the hierarchy, and gets disabled again straight away. In the game none of that happens at load: an inactive closeup first wakes when it is opened. A closeup whose OnEnable starts something and whose OnDisable stops it would go through a full cycle here that the player never causes.

Parts have the same defect in Add. The component wakes on a root object, before it has its parent, its position or its main. For a part of a closed closeup, that is both too early and in the wrong place, since it should sleep along with its closeup. Area adds one more step: it assigns id after Add has returned. With scene.Area("closeupBtn8"), the tap area's Awake sees the default id, probably null, where the scene would give it closeupBtn8.

The remedy is the same everywhere: make the object inactive, add the component, set its fields, and activate it only then. I put the first step in a small private helper, Asleep, which deactivates an object and returns it, so the creation lines remain single expressions. Passing a ready GameObject leaves each caller free to choose its own component types, such as RectTransform or BoxCollider2D.

For the UI, the point of activation matters. I wake LevelUI after the text box has its background, text field and button, but before ui.textBox.Init() is called. Today Awake of the text box also precedes Init, and Init may depend on something Awake prepares, so I keep that order. LevelUI.instance is still assigned after Init, and hiding the arrow and the back button still comes after that. The children made through Ui wake together with their root, because they are created under an inactive parent.

The inventory works the same way: it is created inactive, its slots are built under it, and it is activated once itemPrefab is assigned. Each slot then wakes with its prefabs and position in place, and the inventory itself with a complete slots array. The item prefab already sits under an inactive prefabs object, so it needs nothing.

I considered keeping the level inactive until Start runs. That would also let main view parts sleep until everything had been added, which is closer still to a scene load. But a test may use the level without calling Start, or add parts after it, and such tests would suddenly hold an inactive level. Activating at the end of the constructor keeps the level active for callers at the point where they first get it. The price is that a main view part still wakes as it is added, so its data has to arrive before then.

That is why a setup callback is needed in two places. Add takes an optional Action<T> that runs after main is set and before activation, and Area uses it for the id. The constructor takes an optional Action<Level> for the same reason: calling Fill(scene.level) after construction is too late for a level whose Awake reads its scene objects. Both parameters come last and default to null, so calls such as new LevelScene(typeof(Level12), 12) and scene.Area("reset", c) compile as before.

In Add, the final SetActive(true) affects only the part's own flag. Under a closed closeup the part is still inactive in the hierarchy, so it sleeps until the closeup opens; under a closeup that is already open, or in the main view, it wakes at once with everything assigned. I set the parent after AddComponent, as now, since the object is inactive and the order no longer matters for waking. The line that sets main is unchanged.

What a caller can notice is timing. Anything a closeup or its parts prepare in Awake is no longer there until the closeup is opened, so a test that reads such a value straight after Closeup<T> or Add would now find it unset. That is the game's behaviour and the purpose of the change, but the existing tests have to be run to see whether any rely on the early wake. It also still has to be checked that the test host delays Awake for inactive objects as Unity does; the approach depends on it.

Tests should pin the order with small recording components. A level subclass that stores levelId and whether mainView is set in Awake should record 2 and true for id 2. A closeup that counts its Awake and OnEnable calls should show zero after creation and one of each after its button is clicked, with level set. A main view part should see its position and whatever setup assigned, and a part of a closed closeup should not have woken until that closeup opens. The comment at the top has to state these rules, because anyone writing a test needs to know when Fill comes too late.

@@ -14,6 +14,12 @@
 // Parts are enabled (isEnabled), with no hint (hasHint), and already have main = their closeup, so Fill(part) and
 // Fill(c) (plain children for the public fields) leave main and closeup.level alone; set scene data such as canSkip
 // (ticked in the scene for puzzles that never set it) before Start. scene.Item(slot) is the item in an inventory slot.
+// Components wake (Awake, OnEnable) with their scene data, not while the scene is still being put together: the UI and
+// the inventory with their references set, the level with its id and main view at the end of the constructor, a part of
+// the main view at the end of Add, a closeup and its parts when the closeup is first opened. What the Awake of a level
+// or of a main view part reads beyond that goes into setup, which runs before the waking (a later Fill is too late):
+//   var scene = new LevelScene(typeof(Level2), 2, l => Fill(l));
+//   var door = scene.Add<TapArea>("door", setup: a => a.id = "door");   // what scene.Area("door") does
 public class LevelScene {
 	public Level level;
 	public Inventory inventory;
@@ -21,11 +27,12 @@
 	public Button back;
 	public Sounds sounds;
 
-	public LevelScene(Type levelType = null, int levelId = 1) {
+	// setup, if given, gets the level before it wakes.
+	public LevelScene(Type levelType = null, int levelId = 1, Action<Level> setup = null) {
 		sounds = new GameObject("Sounds").AddComponent<Sounds>();
 		sounds.Init();
 
-		ui = new GameObject("LevelUI", typeof(RectTransform)).AddComponent<LevelUI>();
+		ui = Asleep(new GameObject("LevelUI", typeof(RectTransform))).AddComponent<LevelUI>();
 		back = Ui<Button>("backButton", ui.transform);
 		back.gameObject.AddComponent<Image>();
 		back.onClick.AddPersistentListener(ui.BackButtonClicked);
@@ -35,12 +42,13 @@
 		ui.textBox.background = new GameObject("background", typeof(RectTransform));
 		ui.textBox.textfield = Ui<Text>("text", ui.textBox.transform);
 		ui.textBox.button = Ui<Button>("button", ui.textBox.transform);
+		ui.gameObject.SetActive(true); // LevelUI and its children wake here, before Init
 		ui.textBox.Init();
 		LevelUI.instance = ui;
 		ui.HideHintArrow();
 		ui.HideBackButton();
 
-		inventory = Ui<Inventory>("Inventory", null);
+		inventory = Asleep(new GameObject("Inventory", typeof(RectTransform))).AddComponent<Inventory>();
 		inventory.background = new GameObject("background", typeof(RectTransform));
 		inventory.slotNormalState = new Sprite { name = "slotNormal" };
 		inventory.slotSelectedlState = new Sprite { name = "slotSelected" };
@@ -62,19 +70,22 @@
 		item.button = item.GetComponent<Button>();
 		item.button.onClick.AddPersistentListener(item.Clicked);
 		inventory.itemPrefab = item.gameObject;
+		inventory.gameObject.SetActive(true); // the inventory and its slots wake here
 
-		level = (Level)new GameObject("Level" + levelId).AddComponent(levelType ?? typeof(Level));
+		level = (Level)Asleep(new GameObject("Level" + levelId)).AddComponent(levelType ?? typeof(Level));
 		level.levelId = levelId;
 		level.mainView = new GameObject("mainView");
 		level.mainView.transform.SetParent(level.transform, false);
 		level.closeupControllers = new Closeup[1];
+		setup?.Invoke(level);
+		level.gameObject.SetActive(true); // the level wakes here
 	}
 
-	// Closeup id of the level: an inactive child of the level object.
+	// Closeup id of the level: an inactive child of the level object. It is inactive before its component is added, so
+	// the closeup does not wake here but when it is first opened, with its level and its parts in place.
 	public T Closeup<T>(int id) where T : Closeup {
-		T closeup = new GameObject(typeof(T).Name).AddComponent<T>();
+		T closeup = Asleep(new GameObject(typeof(T).Name)).AddComponent<T>();
 		closeup.transform.SetParent(level.transform, false);
-		closeup.gameObject.SetActive(false);
 		closeup.level = level;
 		if (level.closeupControllers.Length <= id) {
 			Array.Resize(ref level.closeupControllers, id + 1);
@@ -83,19 +94,21 @@
 		return closeup;
 	}
 
-	// A part named name (its object has a BoxCollider2D) in a closeup, or in the main view.
-	public T Add<T>(string name, Component closeup = null, Vector3 position = default) where T : Component {
-		T part = new GameObject(name, typeof(BoxCollider2D)).AddComponent<T>();
+	// A part named name (its object has a BoxCollider2D) in a closeup, or in the main view. It has its place and its main,
+	// and has been through setup, before it wakes: at the end of Add, or in a closed closeup when that is opened.
+	public T Add<T>(string name, Component closeup = null, Vector3 position = default, Action<T> setup = null)
+			where T : Component {
+		T part = Asleep(new GameObject(name, typeof(BoxCollider2D))).AddComponent<T>();
 		part.transform.SetParent(closeup != null ? closeup.transform : level.mainView.transform, false);
 		part.transform.localPosition = position;
 		if (part is BaseComponent component) component.main = closeup as Closeup; // as Level.Start does; Fill(part) leaves it
+		setup?.Invoke(part);
+		part.gameObject.SetActive(true);
 		return part;
 	}
 
 	public TapArea Area(string id, Component closeup = null) {
-		TapArea area = Add<TapArea>(id, closeup);
-		area.id = id;
-		return area;
+		return Add<TapArea>(id, closeup, setup: area => area.id = id);
 	}
 
 	public LevelScene Start() {
@@ -108,6 +121,13 @@
 		return item != null ? item.GetComponent<InventoryItem>() : null;
 	}
 
+	// go, made inactive: a component added to it wakes only when go is activated, so its fields can be set first.
+	static GameObject Asleep(GameObject go) {
+		go.SetActive(false);
+		return go;
+	}
+
+	// A UI object in parent. It is put there before its component is added: in an inactive parent it sleeps too.
 	static T Ui<T>(string name, Transform parent) where T : Component {
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		if (parent != null) go.transform.SetParent(parent, false);
